The level settings screen keeps its error state by hand in the hold-to-repeat handlers. The rule for showing or hiding the "errors detected" button is copied into a dozen places. The rules for raising and clearing the overconnected and uncertified-trophy errors are copied into each tap and hold handler. Changing a rule, or adding a new error kind, means finding and editing every copy, and the copies can easily drift apart. These rules should each live in one place in this part of the editor. Behaviour must stay exactly as it is today.

The level settings handlers share one pattern. A tap changes a value by one. A hold subscribes a delegate that keeps changing it. After each change, the handler decides whether an error flag should be raised or cleared. After setting or clearing a flag, each handler then repeats the same six-line block for the errors detected button. The show form tests whether any of the six flags (noChargeNodeError, unpairedTeleportNodeError, overconnectedError, noActorDirectionError, connectionCollisionError, uncertifiedTrophiesError) is set. If so, it unhides and enables the button and unhides its text. The hide form tests that all six are clear, then hides and disables them. I count six show copies and six hide copies in the handlers below the region header.

The flag rules are duplicated as well. The overconnected error is raised in the decrease delegate for max connection distance. It is cleared with an identical condition in both the increase tap and the increase hold. The trophy error is raised in four decrease paths, with the action or time value compared against its certified minimum. It is cleared in four increase paths, all requiring both levelEditorActionTrophy >= levelEditor_Certified_ActionTrophyMin and levelEditorTimeTrophy >= levelEditor_Certified_TimeTrophyMin. Each rule is written out in full each time, nested inside a guard on the current flag value.

This matters because the button rule is really one fact: the button is visible exactly when some error flag is set. Spelling it out twelve times means a seventh error kind would need twelve edits in this region alone. If one hide copy forgot the new flag, the button would vanish while that error was still active. The trophy clear rule is similar. If one copy compared only one of the two values, a hold and a tap would disagree about when trophies count as certified.

My approach is a small set of private helpers at the top of the settings region, with each handler calling them. One helper recomputes button visibility from all six flags. It sets hidden and disabled to the negation of "any flag set" on the button and hidden on the text. Two helpers wrap the overconnected rule, one for raising and one for clearing. Two more wrap the trophy rule: one raises the error if it is not already raised, and one clears it only when both values meet their minimums.

I want a single visibility helper, not two separate show and hide helpers that mirror the existing blocks. Two helpers would keep the six-flag condition in two places, which is the duplication I am removing. The combined helper gives the same result at every call site. Each show block runs right after a flag was set to true, so its OR condition always holds, and the helper also unhides and enables. Each hide block runs right after a flag was set to false and acts only when all flags are clear. In the same situation the helper hides when all are clear. When another flag is still set, it leaves the button visible, which is the state it was already in.

For the trophy raise, I keep the per-handler comparison at the call site and do not move a combined check into the helper. The action decrease handlers compare only the action value, and the time decrease handlers compare only the time value. A helper that checked both would start raising the error from the action button when the time value was below its minimum. That is a behaviour change I do not want here, so the helper only owns the "raise once and refresh the button" part.

For the overconnected raise, the whole condition moves into the helper. Only the decrease delegate uses it, and the condition is the exact mirror of the clear helper, so keeping the pair together makes the symmetry obvious. The same applies to the trophy clear: all four increase paths use the identical two-sided test, so the entire rule moves into the helper.

The max connection distance increase tap needs some care about order. Today it calls UncertifyTrophies, then raises the trophy error and shows the button. Only after that does it try to clear the overconnected error. After the change it does the same three steps in the same order: UncertifyTrophies, then the trophy raise helper, then the overconnected clear helper. Because the trophy error is set before the clear, the clear's button refresh still sees a flag set and leaves the button shown, as today.

Here is a worked example. Suppose only uncertifiedTrophiesError is set, the action trophy is 4 with a certified minimum of 5, and the time trophy already meets its minimum. A tap on action increase moves the value to 5. Today the nested check clears the flag, the all-clear test passes, and the button and its text are hidden and the button disabled. With the helpers, the tap calls the trophy clear helper, which sees the flag set and both values at or above their minimums. It clears the flag, and the visibility helper finds no flag set and hides and disables everything. The outcome is the same.

A second example: overconnectedError is set, the current connection distance is 12, and the limit is raised from 10. The hold delegate adds the rounded hold time each call, clamped to 0..999. While the limit is 11 the clear helper sees 12 > 11 and does nothing. Once the limit reaches 12 or more it clears the flag. Suppose noActorDirectionError is also set. The refresh keeps the button visible, where today the hide block is simply skipped. The visible state is the same either way.

There are edge cases in how the guards nest. Today's raise blocks are wrapped in an outer check that the flag is not already set. Inside the trophy raise helper, that check becomes the first condition. So a repeated hold below the minimum still raises only once and does not touch the button again, although touching it again would be harmless. The clear helpers fold the "flag currently set" check into the same condition as the value test, which short-circuits the same way. None of the hold timing, clamping, sounds, sprite swaps or delegate subscriptions are touched.

One risk is the helper names. The class is partial, and another part could already define a method with the same name. I pick names tied to level settings errors to make a clash unlikely, and a compile would reveal any clash at once. The helpers are private, so no other type can come to depend on them.

The comments need updating. The comment in the decrease delegate said the flag check stops a double raise. That check now sits inside the helper, so I reword the comment to say the error is raised only once. The comments on the trophy and overconnected clear rules stay at the call sites because they still describe what the call does. The comment about the button being shown while any flag is set moves to the visibility helper.

A test should pin down that behaviour is unchanged. Drive action or time below its minimum with both a tap and a hold and check that the error and button appear. Raise one of the two back to its minimum with the other still low and check that the error stays. Raise both and check that it clears and the button hides only when no other flag is set. For max connection distance, a test should cover lowering below and raising back to the current connection distance, plus the increase tap raising the trophy error even when the overconnected error clears in the same tap.

@@ -10,6 +10,58 @@
 	
 	#region Settings array functions
 	
+	// The errors detected button is shown and enabled while any error flag is set, and hidden and
+	// disabled once every flag is clear. Call this after changing any error flag.
+	private void RefreshLevelSettingsErrorsDetectedButton()
+	{
+		bool anyError = noChargeNodeError || unpairedTeleportNodeError || overconnectedError || noActorDirectionError || connectionCollisionError || uncertifiedTrophiesError;
+		
+		options_LevelSettingsErrorsDetectedButton.hidden = !anyError;
+		options_LevelSettingsErrorsDetectedButton.disabled = !anyError;
+		options_LevelSettingsErrorsDetectedButtonText.hidden = !anyError;
+	}
+	
+	// Raises the overconnected error when the connection distance in use exceeds the limit.
+	private void RaiseLevelSettingsOverconnectedErrorIfOverLimit()
+	{
+		if(!overconnectedError && NodeConnectionManager.GetCurrentConnectionDistance() > levelEditorMaxConnectionDistance)
+		{
+			overconnectedError = true;
+			RefreshLevelSettingsErrorsDetectedButton();
+		}
+	}
+	
+	// Clears the overconnected error once the limit again covers the connection distance in use.
+	private void ClearLevelSettingsOverconnectedErrorIfWithinLimit()
+	{
+		if(overconnectedError && NodeConnectionManager.GetCurrentConnectionDistance() <= levelEditorMaxConnectionDistance)
+		{
+			overconnectedError = false;
+			RefreshLevelSettingsErrorsDetectedButton();
+		}
+	}
+	
+	// Raises the uncertified trophies error. Does nothing if it is already raised.
+	private void RaiseLevelSettingsUncertifiedTrophiesError()
+	{
+		if(!uncertifiedTrophiesError)
+		{
+			uncertifiedTrophiesError = true;
+			RefreshLevelSettingsErrorsDetectedButton();
+		}
+	}
+	
+	// Clears the uncertified trophies error only when both the action and time trophy values are
+	// at or above their certified minimums. Raising one alone is not enough.
+	private void ClearLevelSettingsUncertifiedTrophiesErrorIfCertified()
+	{
+		if(uncertifiedTrophiesError && levelEditorActionTrophy >= levelEditor_Certified_ActionTrophyMin && levelEditorTimeTrophy >= levelEditor_Certified_TimeTrophyMin)
+		{
+			uncertifiedTrophiesError = false;
+			RefreshLevelSettingsErrorsDetectedButton();
+		}
+	}
+	
 	public void OnTouchDelegateMaxConnectionDistanceDecrease()
 	{
 		// Every handler ignores input unless level settings are open, no keyboard is up, and the
@@ -25,17 +77,8 @@
 			options_LevelSettingsMaxConnectionDistanceValue.text = levelEditorMaxConnectionDistance.ToString();
 			
 			// Lowering the limit below the connection distance already in use raises the
-			// overconnected error. The flag check stops it being raised twice.
-			if(!overconnectedError && NodeConnectionManager.GetCurrentConnectionDistance() > levelEditorMaxConnectionDistance)
-			{
-				overconnectedError = true;
-				if(noChargeNodeError || unpairedTeleportNodeError || overconnectedError || noActorDirectionError || connectionCollisionError || uncertifiedTrophiesError)
-				{
-					options_LevelSettingsErrorsDetectedButton.hidden = false;
-					options_LevelSettingsErrorsDetectedButton.disabled = false;
-					options_LevelSettingsErrorsDetectedButtonText.hidden = false;
-				}
-			}
+			// overconnected error. It is raised only once.
+			RaiseLevelSettingsOverconnectedErrorIfOverLimit();
 		}
 	}
 	public void OnTouchUpMaxConnectionDistanceDecrease(UISlice9 sender)
@@ -70,29 +113,9 @@
 		// Raising the connection limit uncertifies the trophies and raises the trophy error, even
 		// if it was clear before.
 		UncertifyTrophies();
-		if(!uncertifiedTrophiesError)
-		{
-			uncertifiedTrophiesError = true;
-			// The errors button is shown while any error flag is set.
-			if(noChargeNodeError || unpairedTeleportNodeError || overconnectedError || noActorDirectionError || connectionCollisionError || uncertifiedTrophiesError)
-			{
-				options_LevelSettingsErrorsDetectedButton.hidden = false;
-				options_LevelSettingsErrorsDetectedButton.disabled = false;
-				options_LevelSettingsErrorsDetectedButtonText.hidden = false;
-			}
-		}
-		
-		if(overconnectedError && NodeConnectionManager.GetCurrentConnectionDistance() <= levelEditorMaxConnectionDistance)
-		{
-			overconnectedError = false;
-			// The errors button hides only when every error flag is clear.
-			if(!noChargeNodeError && !unpairedTeleportNodeError && !overconnectedError && !noActorDirectionError && !connectionCollisionError && !uncertifiedTrophiesError)
-			{
-				options_LevelSettingsErrorsDetectedButton.hidden = true;
-				options_LevelSettingsErrorsDetectedButton.disabled = true;
-				options_LevelSettingsErrorsDetectedButtonText.hidden = true;
-			}
-		}
+		RaiseLevelSettingsUncertifiedTrophiesError();
+		
+		ClearLevelSettingsOverconnectedErrorIfWithinLimit();
 	}
 	public void OnTouchDelegateMaxConnectionDistanceIncrease()
 	{
@@ -107,16 +130,7 @@
 			
 			// The overconnected error clears only once the limit again covers the current
 			// connection distance.
-			if(overconnectedError && NodeConnectionManager.GetCurrentConnectionDistance() <= levelEditorMaxConnectionDistance)
-			{
-				overconnectedError = false;
-				if(!noChargeNodeError && !unpairedTeleportNodeError && !overconnectedError && !noActorDirectionError && !connectionCollisionError && !uncertifiedTrophiesError)
-				{
-					options_LevelSettingsErrorsDetectedButton.hidden = true;
-					options_LevelSettingsErrorsDetectedButton.disabled = true;
-					options_LevelSettingsErrorsDetectedButtonText.hidden = true;
-				}
-			}
+			ClearLevelSettingsOverconnectedErrorIfWithinLimit();
 		}
 	}
 	public void OnTouchUpMaxConnectionDistanceIncrease(UISlice9 sender)
@@ -348,18 +362,9 @@
 		
 		// Decreasing can only raise the trophy error, when the action value drops below its
 		// certified minimum. Clearing happens in the increase handlers.
-		if(!uncertifiedTrophiesError)
-		{
-			if(levelEditorActionTrophy < levelEditor_Certified_ActionTrophyMin)
-			{
-				uncertifiedTrophiesError = true;
-				if(noChargeNodeError || unpairedTeleportNodeError || overconnectedError || noActorDirectionError || connectionCollisionError || uncertifiedTrophiesError)
-				{
-					options_LevelSettingsErrorsDetectedButton.hidden = false;
-					options_LevelSettingsErrorsDetectedButton.disabled = false;
-					options_LevelSettingsErrorsDetectedButtonText.hidden = false;
-				}
-			}
+		if(levelEditorActionTrophy < levelEditor_Certified_ActionTrophyMin)
+		{
+			RaiseLevelSettingsUncertifiedTrophiesError();
 		}
 	}
 	public void OnTouchDelegateActionTrophyDecrease()
@@ -371,18 +376,9 @@
 			levelEditorActionTrophy = Mathf.Clamp(levelEditorActionTrophy - Mathf.RoundToInt(Time.time - touchDownTime), 1, 999);
 			options_LevelSettingsActionTrophyValue.text = levelEditorActionTrophy.ToString();
 			
-			if(!uncertifiedTrophiesError)
+			if(levelEditorActionTrophy < levelEditor_Certified_ActionTrophyMin)
 			{
-				if(levelEditorActionTrophy < levelEditor_Certified_ActionTrophyMin)
-				{
-					uncertifiedTrophiesError = true;
-					if(noChargeNodeError || unpairedTeleportNodeError || overconnectedError || noActorDirectionError || connectionCollisionError || uncertifiedTrophiesError)
-					{
-						options_LevelSettingsErrorsDetectedButton.hidden = false;
-						options_LevelSettingsErrorsDetectedButton.disabled = false;
-						options_LevelSettingsErrorsDetectedButtonText.hidden = false;
-					}
-				}
+				RaiseLevelSettingsUncertifiedTrophiesError();
 			}
 		}
 	}
@@ -408,21 +404,9 @@
 		levelEditorActionTrophy = Mathf.Clamp(levelEditorActionTrophy + 1, 1, 999);
 		options_LevelSettingsActionTrophyValue.text = levelEditorActionTrophy.ToString();
 		
-		if(uncertifiedTrophiesError)
-		{
-			// The error clears only when both the action and time values meet their certified
-			// minimums. Raising one alone is not enough.
-			if(levelEditorActionTrophy >= levelEditor_Certified_ActionTrophyMin && levelEditorTimeTrophy >= levelEditor_Certified_TimeTrophyMin)
-			{
-				uncertifiedTrophiesError = false;
-				if(!noChargeNodeError && !unpairedTeleportNodeError && !overconnectedError && !noActorDirectionError && !connectionCollisionError && !uncertifiedTrophiesError)
-				{
-					options_LevelSettingsErrorsDetectedButton.hidden = true;
-					options_LevelSettingsErrorsDetectedButton.disabled = true;
-					options_LevelSettingsErrorsDetectedButtonText.hidden = true;
-				}
-			}
-		}
+		// The error clears only when both the action and time values meet their certified
+		// minimums. Raising one alone is not enough.
+		ClearLevelSettingsUncertifiedTrophiesErrorIfCertified();
 	}
 	public void OnTouchDelegateActionTrophyIncrease()
 	{
@@ -433,21 +417,9 @@
 			levelEditorActionTrophy = Mathf.Clamp(levelEditorActionTrophy + Mathf.RoundToInt(Time.time - touchDownTime), 1, 999);
 			options_LevelSettingsActionTrophyValue.text = levelEditorActionTrophy.ToString();
 			
-			if(uncertifiedTrophiesError)
-			{
-				// Same rule as the tap: both trophy values must be at or above their certified
-				// minimums.
-				if(levelEditorActionTrophy >= levelEditor_Certified_ActionTrophyMin && levelEditorTimeTrophy >= levelEditor_Certified_TimeTrophyMin)
-				{
-					uncertifiedTrophiesError = false;
-					if(!noChargeNodeError && !unpairedTeleportNodeError && !overconnectedError && !noActorDirectionError && !connectionCollisionError && !uncertifiedTrophiesError)
-					{
-						options_LevelSettingsErrorsDetectedButton.hidden = true;
-						options_LevelSettingsErrorsDetectedButton.disabled = true;
-						options_LevelSettingsErrorsDetectedButtonText.hidden = true;
-					}
-				}
-			}
+			// Same rule as the tap: both trophy values must be at or above their certified
+			// minimums.
+			ClearLevelSettingsUncertifiedTrophiesErrorIfCertified();
 		}
 	}
 	public void OnTouchUpActionTrophyIncrease(UISlice9 sender)
@@ -472,20 +444,11 @@
 		levelEditorTimeTrophy = Mathf.Clamp(levelEditorTimeTrophy - 1, 1, 999);
 		options_LevelSettingsTimeTrophyValue.text = levelEditorTimeTrophy.ToString();
 		
-		if(!uncertifiedTrophiesError)
-		{
-			// Time trophy below its certified minimum raises the trophy error; decreasing never
-			// clears it.
-			if(levelEditorTimeTrophy < levelEditor_Certified_TimeTrophyMin)
-			{
-				uncertifiedTrophiesError = true;
-				if(noChargeNodeError || unpairedTeleportNodeError || overconnectedError || noActorDirectionError || connectionCollisionError || uncertifiedTrophiesError)
-				{
-					options_LevelSettingsErrorsDetectedButton.hidden = false;
-					options_LevelSettingsErrorsDetectedButton.disabled = false;
-					options_LevelSettingsErrorsDetectedButtonText.hidden = false;
-				}
-			}
+		// Time trophy below its certified minimum raises the trophy error; decreasing never
+		// clears it.
+		if(levelEditorTimeTrophy < levelEditor_Certified_TimeTrophyMin)
+		{
+			RaiseLevelSettingsUncertifiedTrophiesError();
 		}
 	}
 	public void OnTouchDelegateTimeTrophyDecrease()
@@ -497,18 +460,9 @@
 			levelEditorTimeTrophy = Mathf.Clamp(levelEditorTimeTrophy - Mathf.RoundToInt(Time.time - touchDownTime), 1, 999);
 			options_LevelSettingsTimeTrophyValue.text = levelEditorTimeTrophy.ToString();
 			
-			if(!uncertifiedTrophiesError)
+			if(levelEditorTimeTrophy < levelEditor_Certified_TimeTrophyMin)
 			{
-				if(levelEditorTimeTrophy < levelEditor_Certified_TimeTrophyMin)
-				{
-					uncertifiedTrophiesError = true;
-					if(noChargeNodeError || unpairedTeleportNodeError || overconnectedError || noActorDirectionError || connectionCollisionError || uncertifiedTrophiesError)
-					{
-						options_LevelSettingsErrorsDetectedButton.hidden = false;
-						options_LevelSettingsErrorsDetectedButton.disabled = false;
-						options_LevelSettingsErrorsDetectedButtonText.hidden = false;
-					}
-				}
+				RaiseLevelSettingsUncertifiedTrophiesError();
 			}
 		}
 	}
@@ -534,21 +488,9 @@
 		levelEditorTimeTrophy = Mathf.Clamp(levelEditorTimeTrophy + 1, 1, 999);
 		options_LevelSettingsTimeTrophyValue.text = levelEditorTimeTrophy.ToString();
 		
-		if(uncertifiedTrophiesError)
-		{
-			// The error clears only when both trophy values meet their minimums, the same rule as
-			// the action trophy.
-			if(levelEditorActionTrophy >= levelEditor_Certified_ActionTrophyMin && levelEditorTimeTrophy >= levelEditor_Certified_TimeTrophyMin)
-			{
-				uncertifiedTrophiesError = false;
-				if(!noChargeNodeError && !unpairedTeleportNodeError && !overconnectedError && !noActorDirectionError && !connectionCollisionError && !uncertifiedTrophiesError)
-				{
-					options_LevelSettingsErrorsDetectedButton.hidden = true;
-					options_LevelSettingsErrorsDetectedButton.disabled = true;
-					options_LevelSettingsErrorsDetectedButtonText.hidden = true;
-				}
-			}
-		}
+		// The error clears only when both trophy values meet their minimums, the same rule as
+		// the action trophy.
+		ClearLevelSettingsUncertifiedTrophiesErrorIfCertified();
 	}
 	public void OnTouchDelegateTimeTrophyIncrease()
 	{
@@ -559,19 +501,7 @@
 			levelEditorTimeTrophy = Mathf.Clamp(levelEditorTimeTrophy + Mathf.RoundToInt(Time.time - touchDownTime), 1, 999);
 			options_LevelSettingsTimeTrophyValue.text = levelEditorTimeTrophy.ToString();
 			
-			if(uncertifiedTrophiesError)
-			{
-				if(levelEditorActionTrophy >= levelEditor_Certified_ActionTrophyMin && levelEditorTimeTrophy >= levelEditor_Certified_TimeTrophyMin)
-				{
-					uncertifiedTrophiesError = false;
-					if(!noChargeNodeError && !unpairedTeleportNodeError && !overconnectedError && !noActorDirectionError && !connectionCollisionError && !uncertifiedTrophiesError)
-					{
-						options_LevelSettingsErrorsDetectedButton.hidden = true;
-						options_LevelSettingsErrorsDetectedButton.disabled = true;
-						options_LevelSettingsErrorsDetectedButtonText.hidden = true;
-					}
-				}
-			}
+			ClearLevelSettingsUncertifiedTrophiesErrorIfCertified();
 		}
 	}
 	public void OnTouchUpTimeTrophyIncrease(UISlice9 sender)
